The sale badge placer sends a badge to the portrait container only when the screen orientation is exactly Portrait. Upside-down portrait counts as landscape, so on a tablet held upside down the badges jump into the landscape container even though the screen is laid out as portrait. Some scenes want upside-down portrait to behave like portrait, both when a badge first appears and when the device rotates. This should be a per-placer choice in the inspector, and it should be off by default so that existing scenes keep their current placement.

Today the portrait-or-landscape decision is made twice, and both times it is written out in full. OnSaleBadgeInstantiated compares the listener's screenOrientation with ScreenOrientation.Portrait and picks saleBadgeContainer or landscapeBadgeContainer. SetLayoutByOrientation compares rotationEvent.orientation with the same value and then runs one of two nearly identical foreach loops. The comment in the instantiation path states the rule plainly: any orientation other than Portrait, upside-down portrait included, goes to the landscape container. Nothing in the class lets a scene say otherwise.

The need follows from that rule. On a tablet turned to PortraitUpsideDown the layout is portrait, but the placer moves every tracked badge into landscapeBadgeContainer. I want a serialized bool, treatUpsideDownAsPortrait, that makes PortraitUpsideDown count as portrait. Because it defaults to false, every prefab that already uses this component behaves exactly as it does now.

I don't want to patch the extra condition into both comparisons. That would spread the rule across two places that already have to agree. Instead I add one private method, GetContainerForOrientation, that takes a ScreenOrientation and returns the container. Portrait always gets saleBadgeContainer. PortraitUpsideDown gets it only when the flag is set. Everything else gets landscapeBadgeContainer. Both call sites then ask this method, so they cannot drift apart. It also lets SetLayoutByOrientation collapse its two loops into one loop over the chosen container. That loop keeps the world-position-preserving SetParent overload and then resets localPosition to Vector3.zero, as both branches do now.

The two call sites keep their different parenting styles. The instantiation path still calls SetParent with false, so a new badge keeps its local position, rotation and scale. The rotation path still snaps each badge to the container origin. Only the choice of container moves into the helper. The comment that spelled out the old rule becomes false once the rule depends on a flag, so I replace it with a pointer to the helper, and the helper documents the rule. I also add a sentence to the class header so the option is discoverable.

Some examples. On a tablet with the flag left false: a DeviceRotationEvent with LandscapeLeft sends every badge to landscapeBadgeContainer, as before, and a PortraitUpsideDown event also sends them there, as before. With the flag set to true, the same PortraitUpsideDown event re-parents every badge under saleBadgeContainer with localPosition zero. LandscapeLeft still goes to landscape, and Portrait still goes to portrait. On a phone there are no rotation handlers, so only the instantiation path runs. There a badge created while the listener reports PortraitUpsideDown lands in saleBadgeContainer when the flag is on, and in landscapeBadgeContainer when it is off.

Edge cases. LandscapeRight, AutoRotation and any other value fall to the landscape container whatever the flag says, which matches today's behaviour for everything except upside-down portrait. The flag is read at each call rather than cached in Start. Changing it in the inspector while playing therefore takes effect on the next rotation or badge, which seems harmless. I leave the rest alone: the handler registration, the self-removal after the first badge (which looks intentional), and the Start ordering that creates saleButtons before the immediate SetLayoutByOrientation call. None of them bears on this option.

Nothing outside the class should need to change. The new field is private and serialized, the helper is private, and the public Start and protected OnDestroy keep their signatures. Existing serialized data has no value for the new field, so it loads as false and keeps the current behaviour.

A test should pin down the matrix. For each of Portrait, PortraitUpsideDown and LandscapeLeft, with the flag both off and on, fire SetLayoutByOrientation with a tracked badge and assert its parent and its zero localPosition. Only the PortraitUpsideDown-with-flag-on case should differ from the current results. A second test should raise SaleBadgeInstantiatedEvent while the listener reports PortraitUpsideDown and the flag is on. It should assert that the badge ends up under saleBadgeContainer, is active, and keeps its local placement.

@@ -3,7 +3,8 @@
  * tracked badge between the two when the device rotates. Start listens for badge-creation events
  * and, on tablets, for rotation events, then applies the current orientation once.
  * OnSaleBadgeInstantiated parents a badge by the current orientation, activates it and adds it to
- * the list that SetLayoutByOrientation re-parents.
+ * the list that SetLayoutByOrientation re-parents. An inspector option lets upside-down portrait
+ * use the portrait container instead of the landscape one.
  */
 using System.Collections.Generic;
 using DeviceOrientation;
@@ -17,6 +18,10 @@
         private RectTransform saleBadgeContainer;
         [SerializeField]
         private RectTransform landscapeBadgeContainer;
+        // When set, PortraitUpsideDown uses the portrait container like Portrait does. Off by
+        // default so upside-down portrait keeps going to the landscape container.
+        [SerializeField]
+        private bool treatUpsideDownAsPortrait;
 
         private List<GameObject> saleButtons;
 
@@ -43,42 +48,41 @@
         private void OnSaleBadgeInstantiated(SaleBadgeInstantiatedEvent saleBadgeInstantiatedEvent)
         {
             GlobalState.EventService.RemoveEventHandler<SaleBadgeInstantiatedEvent>(OnSaleBadgeInstantiated);
-            // Any orientation other than Portrait, including upside-down portrait, sends the badge
-            // to the landscape container.
-            if (GlobalState.Instance.GetComponent<DeviceRotationListener>().screenOrientation == ScreenOrientation.Portrait)
-            {
-                // Passing false keeps the badge's local position, rotation and scale instead of
-                // its world placement.
-                saleBadgeInstantiatedEvent.salePrefab.transform.SetParent(saleBadgeContainer, false);
-            }
-            else
-            {
-                saleBadgeInstantiatedEvent.salePrefab.transform.SetParent(landscapeBadgeContainer, false);
-            }
+            // The container follows the current orientation; GetContainerForOrientation decides
+            // where upside-down portrait goes.
+            RectTransform container = GetContainerForOrientation(GlobalState.Instance.GetComponent<DeviceRotationListener>().screenOrientation);
+            // Passing false keeps the badge's local position, rotation and scale instead of
+            // its world placement.
+            saleBadgeInstantiatedEvent.salePrefab.transform.SetParent(container, false);
             saleBadgeInstantiatedEvent.salePrefab.SetActive(true);
             saleButtons.Add(saleBadgeInstantiatedEvent.salePrefab);
         }
 
         private void SetLayoutByOrientation(DeviceRotationEvent rotationEvent)
         {
-            if (rotationEvent.orientation == ScreenOrientation.Portrait)
+            RectTransform container = GetContainerForOrientation(rotationEvent.orientation);
+            foreach (GameObject button in saleButtons)
             {
-                foreach (GameObject button in saleButtons)
-                {
-                    // This SetParent overload keeps the world position, so localPosition is reset
-                    // to zero next to put the badge at the container's origin.
-                    button.transform.SetParent(saleBadgeContainer);
-                    button.transform.localPosition = Vector3.zero;
-                }
+                // This SetParent overload keeps the world position, so localPosition is reset
+                // to zero next to put the badge at the container's origin.
+                button.transform.SetParent(container);
+                button.transform.localPosition = Vector3.zero;
             }
-            else
+        }
+
+        private RectTransform GetContainerForOrientation(ScreenOrientation orientation)
+        {
+            // Portrait always uses the portrait container. Upside-down portrait joins it only when
+            // treatUpsideDownAsPortrait is set; every other orientation uses the landscape container.
+            if (orientation == ScreenOrientation.Portrait)
             {
-                foreach (GameObject button in saleButtons)
-                {
-                    button.transform.SetParent(landscapeBadgeContainer);
-                    button.transform.localPosition = Vector3.zero;
-                }
+                return saleBadgeContainer;
             }
+            if (treatUpsideDownAsPortrait && orientation == ScreenOrientation.PortraitUpsideDown)
+            {
+                return saleBadgeContainer;
+            }
+            return landscapeBadgeContainer;
         }
     }
 }
